A connecting gate request can be built with only a request type, or with a language, a sort order and a sort field as well. Code that receives one has no direct way to ask whether it carries a language or a usable sort. It has to fetch the raw strings and apply its own rule for null, empty and half-filled values, and those rules can drift apart. Let callers ask both questions of any request, however it was created. Empty counts as not given, and a sort needs both its order and its field. Existing constructors and values stay as they are.

The request comes in two shapes. One constructor takes a requestType and nothing else; another takes requestType, lang, sortOrder and sortField. Once the object exists, nothing on the managed side says which of the optional values it really carries. Language and SortOrder each ask Java for a string and hand back whatever comes out, so a missing value appears only as a null or empty string that the reader has to interpret.

That interpretation is the gap. For the language it is one check, easy to write in slightly different ways: one caller compares with null, another also rejects an empty string. For the sort it is worse, because a sort is two values. The longer constructor accepts any mix of the two, so a request can hold an order without a field, or a field without an order. A caller who looks at SortOrder alone takes such a request for a sorted one, although nothing says what to sort by.

I want two boolean properties on the request, HasLanguage and HasSort. HasLanguage is true when Language is neither null nor empty. HasSort is true when both SortField and SortOrder are neither null nor empty. I use string.IsNullOrEmpty rather than the whitespace variant, since I have no ground for deciding that a string of blanks means nothing to whoever receives the request; such a value still counts as given.

The tempting alternative is to note in each constructor which values arrived and keep that in a managed field. It would be wrong here. The header says that all state lives in the Java object and that a request moves through a Parcel in both directions, so a request may well reach managed code without passing through the constructor that knew the answer. A managed field would then sit at its default and report no language on a request that has one. Deriving the answer from the getters works for every origin, and it keeps the rule that the wrapper has no request state of its own.

Going through Language, SortField and SortOrder, rather than calling the Java methods again by name, also matters for subclasses. Language and SortOrder are virtual, and SortField follows the same pattern. If a managed subclass supplies a fixed language in its override, HasLanguage sees the same value that any reader of Language sees. The two new properties themselves stay non-virtual and carry no Register attribute: the Java class probably has no matching methods, and a second override point could let the answer contradict the values it describes.

Take a request built with the four-argument constructor, lang "en", sortOrder "asc" and sortField null. Assuming the Java side stores what it is given, today Language gives "en", SortOrder gives "asc" and SortField gives null, and each caller must decide whether that is sorted. With the new properties HasLanguage is true and HasSort is false, while the three strings read exactly as before. Give the same request the field "time" and HasSort becomes true.

The request with only a type is the other case. No language or sort goes to Java at all, so the getters return whatever the Java constructor leaves in place, probably null. In that case both properties are false. If the Java side fills in a default language instead, HasLanguage is true, and I think that is right: the question is what the request carries, not what the managed caller typed. The constructor comment should say so, so that nobody reads the property as a record of the arguments.

There are limits to state plainly. HasSort does not check that the order or the field is a value the service understands, and it cannot notice that the two were passed in swapped positions, because both are plain strings. It is also computed on every read: HasLanguage costs one getter call and HasSort up to two, with the second skipped when the field is absent. That is the same kind of cost as reading the strings, and remembering the answer would risk it going stale if the Java state changes.

Nothing changes for existing users. SendConnectingGateRequest takes this request with an int and returns a string, and neither the type nor its constructors change shape. I add no constructor overload, so no present call can become ambiguous. The header comment does need care: it claims that every property is a JNI call keyed by a Java method name, which stops being true once two properties are worked out from the others.

Tests need a runtime with the Java class loaded. They should pin a full request, where both properties are true; a type-only request, after confirming what its getters return; order without field and field without order, both giving false for HasSort; empty strings giving false; and a blank language still counting as given. One case should write a full request to a Parcel and read it back, expecting the same two answers, and one should use a subclass that overrides Language to show that HasLanguage follows the override.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Java Parcelable request that holds a request type and, when built with the longer
  * constructor, a language, a sort order and a sort field. Managed code can create the request,
- * read these values, and move it through a Parcel in both directions. All state lives in the Java
- * object, and every property or method is a JNI call through the shared _members table, keyed by
- * Java method name and signature. The n_ methods carry Java calls into overrides on managed
+ * read these values, ask whether a language or a complete sort is present, and move it through a
+ * Parcel in both directions. All state lives in the Java object. Members that mirror Java ones are
+ * JNI calls through the shared _members table, keyed by Java method name and signature.
+ * HasLanguage and HasSort have no Java counterpart and are worked out from the other properties
+ * on each read. The n_ methods carry Java calls into overrides on managed
  * subclasses. Each Get...Handler method creates its callback delegate on first use and caches it
  * in a static cb_ field.
  */
@@ -82,6 +84,11 @@
     {
     }
 
+    /// <summary>
+    /// Builds a request from its type alone. No language or sort is passed to Java, so
+    /// <see cref="HasLanguage"/> and <see cref="HasSort"/> report whatever the Java constructor
+    /// leaves in place.
+    /// </summary>
     [Register(".ctor", "(Laero/lorvolin/inflight/services/utils/RequestType;)V", "")]
     public unsafe ConnectingGateRequestParcelable(Aero.Lorvolin.Inflight.Services.Utils.RequestType requestType)
         : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -111,6 +118,15 @@
         }
     }
 
+    /// <summary>
+    /// Builds a request with a language and a sort. Any of the three strings may be null or empty.
+    /// Such a value is passed on to Java as it is, and counts as not given when
+    /// <see cref="HasLanguage"/> and <see cref="HasSort"/> are read.
+    /// </summary>
+    /// <remarks>
+    /// A sort needs both sortOrder and sortField. With only one of them the request is still
+    /// built, but <see cref="HasSort"/> is false.
+    /// </remarks>
     [Register(".ctor", "(Laero/lorvolin/inflight/services/utils/RequestType;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V", "")]
     public unsafe ConnectingGateRequestParcelable(Aero.Lorvolin.Inflight.Services.Utils.RequestType requestType, string lang, string sortOrder, string sortField)
         : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -209,6 +225,20 @@
         }
     }
 
+    /// <summary>
+    /// True when the request carries a language, that is, when <see cref="Language"/> is neither
+    /// null nor empty.
+    /// </summary>
+    public bool HasLanguage
+    {
+        get
+        {
+            // Goes through the virtual getter, so an override in a managed subclass is respected
+            // and requests created on the Java side are answered too.
+            return !string.IsNullOrEmpty(Language);
+        }
+    }
+
     private static Delegate GetGetRequestTypeHandler()
     {
         if (cb_getRequestType == null)
@@ -281,6 +311,21 @@
             var result = _members.InstanceMethods.InvokeVirtualObjectMethod("getSortOrder.()Ljava/lang/String;", this, null);
             // Copies the Java string into a managed string and releases the local reference.
             return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
+        }
+    }
+
+    /// <summary>
+    /// True when the request carries a complete sort, that is, when both <see cref="SortField"/>
+    /// and <see cref="SortOrder"/> are neither null nor empty. The values themselves are not
+    /// checked.
+    /// </summary>
+    public bool HasSort
+    {
+        get
+        {
+            // An order without a field, or a field without an order, is not a usable sort. The
+            // order is only fetched from Java when a field is present.
+            return !string.IsNullOrEmpty(SortField) && !string.IsNullOrEmpty(SortOrder);
         }
     }
 
